When the player switches away from the game during a level, for example to take a call, open the notification shade or lock the screen, nothing pauses. Time keeps its normal scale, the in-game controls stay up, and on return the enemies are already moving and shooting. The player can only pause by reaching the pause button in time.

The game should open its own pause menu when it loses focus or goes to the background during play. It should skip the click sound and the pause interstitial, because the player did not press anything. A designer should be able to turn this behaviour off per scene.

Today the only way into the pause state is PauseGame. It sets the static isPause flag, hides InGameUI, shows PauseUI, plays the click sound from the AudioSource, sets Time.timeScale to 0 in scenes 1 and 2, and requests the "Pause" interstitial through AlternateAdCall every time. A UI button calls it. Nothing in UIController reacts to the application itself losing focus, so on a phone the level just carries on from where the OS suspended it. If the player is away for a moment in the middle of a part in scene 1, timeScale is still 1 when they come back, InGameUI is still showing, and the enemies resume at full speed.

Unity already delivers the two signals I need to any MonoBehaviour. OnApplicationPause(true) arrives when the app goes to the background. OnApplicationFocus(false) arrives when something covers it without backgrounding it. The natural place to handle them is UIController, which already owns the pause panel, isPause and the timeScale freeze. I don't want a separate watcher component that would have to find this one and reach into it.

I could have both callbacks call PauseGame directly. That would be wrong for two reasons. PauseGame plays the button click, which makes no sense when the player pressed nothing. It also calls AlternateAdCall.CallInterstitialAd("Pause") unconditionally, so each time the player returns from another app they would land on an interstitial for a pause they did not ask for. The request would also be made while the app is in the background. So I split PauseGame into a small public wrapper and a private OpenPauseMenu(bool fromPlayer). The wrapper keeps the name and behaviour the pause button relies on and passes true. The automatic path passes false. The panel switching, isPause and the timeScale freeze stay exactly as they are for both paths. Only the sound and the interstitial are gated on fromPlayer. I also reword the comment about the ad, since it is now the pause button, not every pause, that requests one.

The automatic pause must not fire at every moment a scene is loaded. The first moment where it must not fire is the intro. Start runs the fadein coroutine, and StartGame later hides the fade and showCamUI and turns InGameUI on. Before StartGame there is no gameplay to protect. A pause at that moment would hide an InGameUI that is not shown yet and put the pause panel over the camera intro. So I add a private gameStarted flag. Awake clears it next to the other per-load resets, and StartGame sets it right after InGameUI is activated. Focus loss before that point does nothing, and fadein keeps its own timing.

The second such moment is after the level has ended. gameui starts true in Awake. As far as I can tell it goes false only when a complete or failed panel opens, and those panels already set isPause. The isPause check alone would cover them, but I check gameui == false explicitly as well. That keeps the intent readable and does not depend on the order in which those handlers set their flags.

The third moment is when the game is already paused. If the player has the pause menu open and switches apps, isPause is already true, and nothing should happen. The same check also covers the double callback. On many devices the same event sends both OnApplicationFocus(false) and OnApplicationPause(true). The first call opens the menu and sets isPause, so the second returns early. Without the check the second call would only repeat the same isPause, SetActive and timeScale assignments, which is harmless but wasteful.

The interstitial interacts with this feature. An interstitial can itself take focus from the Unity player when it opens, and that sends OnApplicationFocus(false). When the player presses pause, OpenPauseMenu sets isPause before it requests the ad, so the focus loss the ad causes hits the isPause guard and does nothing. On the complete and failed screens the ad is requested after gameui has gone false and isPause is set, so no automatic pause is layered over those panels either. That is one more reason to keep the guard in front of everything else.

For the option I add a public bool pauseOnFocusLoss, defaulting to true, next to the other Inspector-facing flags such as gameui and addsshow. A scene or a designer that prefers the old behaviour, for instance while testing in the editor where clicking another window also counts as focus loss, can untick it. Defaulting to true means every existing scene gets the new behaviour without any scene edits, and that is the point of the task. Nothing is stored in PlayerPrefs for this option, so saved progress keys such as CurrentSceneOne and MaxSceneTwo are untouched.

Scenes other than 1 and 2 behave as the pause button already makes them behave. The panel switches, but timeScale is not frozen, because OpenPauseMenu keeps the existing loadedLevel check. I don't widen the freeze. Doing so would change what the pause button does in those scenes, and that is outside this task.

Here is an example. A player is in part 3 of scene 1 after StartGame and presses the home button. Today OnApplicationPause(true) reaches nothing, isPause stays false, timeScale stays 1 and InGameUI stays visible. On return the fight continues where it stopped. With the new lines, gameStarted is true, isPause is false, gameui is true and pauseOnFocusLoss is true, so OpenPauseMenu(false) runs. isPause becomes true, InGameUI hides, PauseUI shows and timeScale becomes 0. No click sound plays and no interstitial is requested. The follow-up OnApplicationFocus(false) finds isPause already true and returns.

A second example: the same player locks the screen while the intro fade is still counting down delaystart, before StartGame. Today nothing happens. With the new lines gameStarted is false, AutoPause returns immediately, and the intro continues exactly as before. The pause button path is unchanged too. PauseGame still plays the sound, freezes scenes 1 and 2, and requests the "Pause" interstitial on every press.

Callers elsewhere keep working. Other code sets gm.UIController to this component and reaches DriveMobUI through GetComponent<UIController>(). I rename nothing public, PauseGame keeps its signature, and the new members are either a new public field or private. isPause stays static with the same meaning.

A test should pin down four things. After StartGame, a simulated OnApplicationPause(true) leaves isPause true, PauseUI active, InGameUI inactive, and timeScale at 0 in scene 1 or 2, with no interstitial requested. Before StartGame the same call changes nothing. With pauseOnFocusLoss false nothing happens at any point. Sending focus loss twice, or while the complete panel is up, never reactivates or reshuffles the panels. The existing pause button test should still see exactly one "Pause" interstitial request per press.

@@ -64,6 +64,18 @@
 	/// </summary>
 	public bool addsshow;
 
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application loses focus or is sent to the
+	/// background during play. Untick it in the Inspector to keep the level running instead.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// True once StartGame has run. Before that the intro is still showing, so there is no in-game
+	/// UI to hide and the game is never paused automatically.
+	/// </summary>
+	bool gameStarted;
+
 	public GameObject[] Level11Parts;
 	
 	// Use this for initialization
@@ -72,6 +84,7 @@
 		gameui = true;
 		addsshow = false;
 		isPause = false;
+		gameStarted = false;
 		// Time.timeScale persists across scene loads, and the handlers below set it to 0 before
 		// Restart or LoadNextLevel reload the scene.
 		Time.timeScale = 1;
@@ -130,6 +143,32 @@
 		StartCoroutine (fadein ());
 	}
 
+	// Unity calls this with true when the application is sent to the background, for example when
+	// the player switches apps or locks the screen.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	// Unity calls this with false when the application loses focus, for example when a system
+	// dialog or the notification shade covers it.
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			AutoPause ();
+		}
+	}
+
+	// Opens the pause menu without the click sound or the interstitial. Both callbacks above can
+	// fire for the same event; once the first has set isPause, the second does nothing. Nothing
+	// happens during the intro, on the complete or failed screens, or when already paused.
+	void AutoPause(){
+		if (!pauseOnFocusLoss || !gameStarted || isPause || gameui == false) {
+			return;
+		}
+		OpenPauseMenu (false);
+	}
+
 	
 	public IEnumerator fadein(){
 	
@@ -145,6 +184,7 @@
 		fade.gameObject.SetActive (false);
 		showCamUI.SetActive(false);
 		InGameUI.SetActive (true);
+		gameStarted = true;
 
 
 		//Level 1 Manual cover movement
@@ -298,18 +338,29 @@
 		}
 
 	public void PauseGame(){
+		OpenPauseMenu (true);
+	}
+
+	// fromPlayer is true for the pause button and false for an automatic pause on focus loss.
+	// Only the player's own pause plays the click sound and requests an interstitial.
+	void OpenPauseMenu(bool fromPlayer){
 		isPause = true;
 		InGameUI.SetActive (false);
 		PauseUI.SetActive (true);
-		GetComponent<AudioSource> ().Play ();
+		if (fromPlayer) {
+			GetComponent<AudioSource> ().Play ();
+		}
 		if (Application.loadedLevel == 1 || Application.loadedLevel == 2) {
 
 		
 			Time.timeScale = 0;
 		}
-		// Unlike the complete and failed screens, pausing requests an interstitial every time,
-		// with no addsshow guard.
-		AlternateAdCall.CallInterstitialAd("Pause");
+		// Unlike the complete and failed screens, the pause button requests an interstitial every
+		// time, with no addsshow guard. isPause is already set, so focus taken by the ad does not
+		// trigger an automatic pause.
+		if (fromPlayer) {
+			AlternateAdCall.CallInterstitialAd("Pause");
+		}
 	}
 	public void ResumeGame(){
 		GetComponent<AudioSource> ().Play ();
